Once a reinforcement holds its repositories, there is no good way to change who is in it. Callers must rebuild the soldier array by hand, and soldiers assigned that way never receive the repositories that the original ones got, so old and new members of one list behave differently.

We want to add soldiers to an existing reinforcement, taking copies as construction does, and to withdraw chosen soldiers and get them back. Any soldier array assigned later should also receive the repositories the reinforcement already holds. Records without repositories should load as they do today.

The shared part of a reinforcement is an id and a soldier list, and the list is a plain auto-property, `public Soldier[] Soldiers { get; set; }`. An assignment stores the array and does nothing else. The repositories arrive through a separate route: the `SyncRepository` version of `SetRepository` stores its argument in `_inventories` and then calls `Soldiers.SetRepository(repository)` if the list is not null. So the soldiers receive a repository only at the moment the record does.

That ordering is the cause of the gap. Suppose a record holds soldiers A and B and has already been given both repositories. A caller who wants to add C has to build a new array of A, B and C and assign it. Under the present property, A and B keep what they were handed earlier, while C gets nothing from the record, although the record still has both repositories in its protected fields. Nothing signals this at the assignment; it probably shows up later, when C needs to look something up.

The need has two halves, then. The property should bring late arrivals up to the same state as the rest, and there should be direct operations for growing and shrinking the list, so that callers stop assembling arrays themselves. Doing only the second half would leave direct assignment as a trap. Doing only the first would leave every caller writing the same concatenation and filtering.

I give `Soldiers` a private backing field, `_soldiers`, and let the setter store the value and then call a small helper, `PassRepositories`. The helper returns at once for a null array and otherwise hands over `_masters` and `_inventories`, each only if it is present. It uses the same `SetRepository` call on a soldier array that the class already makes, with the same argument types, so no new mechanism is involved. The property keeps its name, type and accessors.

An alternative is to put the handing over in the add operation alone and leave the property untouched. I reject that because the two ways of changing the list would then disagree about what a soldier ends up with. Another is to ask callers to call `SetRepository` on the record again after each change, but they would need both repositories at hand, while the record already stores them for exactly this kind of use.

For adding, the existing constructor sets the rule: it deep-clones every soldier it is given, and a null sequence means no list. `AddSoldiers` follows it. I move that one expression into `CloneAll` so that the constructor and the new method share it, and the constructor gives the same result as before. A null argument to `AddSoldiers` leaves the record alone. If the record has no list yet, the copies become the list; otherwise they go after the existing soldiers, in the order supplied.

The cloning finishes before the property is assigned. If cloning one of the supplied soldiers throws, the record therefore keeps the list it had. It also makes adding a record's own soldiers to itself safe, because the copies are complete before the new array is built. I do not check for duplicates: nothing here says what makes two soldiers the same, and the constructor does not check either.

For withdrawal, `WithdrawSoldiers` takes a predicate and returns the matching soldiers. These are the very objects the record held, not copies, since they are leaving it and the caller presumably wants to put them somewhere else. I split the list with `ToLookup`, which asks the predicate once per soldier and keeps the order on both sides. Two opposite `Where` passes would ask twice, and a predicate that counts, such as one taking the first two, could then lose or duplicate somebody.

With a list of A, B and C and a predicate matching only B, the method returns an array holding B and leaves A and C in that order. With a predicate matching nobody, it returns an empty array and the record keeps the same array instance. With a null list it returns an empty array and the list stays null. Withdrawing everyone leaves an empty array rather than null, so a list that has been emptied is still distinguishable from one that was never supplied.

Loading should be unaffected, because a record being filled before it has repositories has null in both fields, and the helper then does nothing. I know that an operation is built elsewhere from `reinforcement.Soldiers`, and that read still gets the stored array. One point needs checking: the header says interface calls reach the subclass methods, so the feature relies on those methods storing into `_masters` and `_inventories`. They probably do, as the fields are protected for that purpose, but I want it confirmed for both records.

A second thing to check is an array containing a null element. Assigning one to a record that has its repositories now passes it to the array-level `SetRepository`, which the record already does whenever a repository arrives after the list. That is the same exposure at a new moment, so I do not add a special rule. Writing directly into an element of the array still bypasses the setter, and the property comment says so. The comment on `SetRepository` also gains a sentence about later assignments.

Tests should pin the ordering first: give a record both repositories, assign a new array, and verify that its soldiers received both; then repeat with only one repository present, and with none. For adding, they should check that the stored soldier is not the caller's object, that order holds, and that null lists and null arguments behave as described. For withdrawal, they should check the returned objects by reference, the remaining order, the no-match case, and that the predicate runs exactly once per soldier.

@@ -5,6 +5,9 @@
  * IRecordAccessor and the IDependent interfaces again. Because of that, interface calls on an
  * instance reach the subclass methods, which handle these shared fields as indexes 0 and 1 and add
  * their own fields after them.
+ *
+ * The soldier list may change after the repositories have arrived. Assigning Soldiers, or calling
+ * AddSoldiers, hands the stored repositories to the soldiers that come in.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +113,21 @@
     ///</summary>
     [Identifier(IsStable = true)]
         public int Id { get; set; }
-        public Soldier[] Soldiers { get; set; }
+
+        /// <summary>
+        /// Soldiers of this reinforcement, or null when no list was supplied. An assigned array is
+        /// kept as given and receives the repositories stored so far. Writing to a single element
+        /// of the array does not pass them on.
+        /// </summary>
+        public Soldier[] Soldiers
+        {
+            get { return _soldiers; }
+            set
+            {
+                _soldiers = value;
+                PassRepositories(value);
+            }
+        }
 
         Identity IIdentifiable.Id
         {
@@ -119,6 +136,7 @@
 
         protected MasterRepository _masters;
         protected SyncRepository _inventories;
+        private Soldier[] _soldiers;
 
         public Reinforcement()
         {
@@ -131,7 +149,7 @@
         public Reinforcement(int id, C soldiers)
         {
             Id = id;
-            this.Soldiers = (soldiers == null) ? null : soldiers.Select(a => a.DeepClone()).ToArray();
+            this.Soldiers = CloneAll(soldiers);
         }
 
         /// <summary>
@@ -143,7 +161,8 @@
 
         /// <summary>
         /// Stores the repository in the protected field, where subclasses can reach it, and passes
-        /// it to the soldiers when Soldiers is set.
+        /// it to the soldiers when Soldiers is set. Soldiers assigned later get it from the
+        /// Soldiers setter.
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository)
         {
@@ -155,5 +174,48 @@
             _inventories = repository;
             if (Soldiers != null) Soldiers.SetRepository(repository);
         }
+
+        /// <summary>
+        /// Appends deep clones of the given soldiers, in order, after the present ones. A null
+        /// sequence changes nothing; a null Soldiers is replaced by the clones alone.
+        /// </summary>
+        public void AddSoldiers(C soldiers)
+        {
+            var added = CloneAll(soldiers);
+            if (added == null) return;
+
+            this.Soldiers = (Soldiers == null) ? added : Soldiers.Concat(added).ToArray();
+        }
+
+        /// <summary>
+        /// Takes the matching soldiers out of the list and returns them, not clones of them. The
+        /// order is kept on both sides, and match is asked once for each soldier. The result is
+        /// empty, never null, when nobody matches.
+        /// </summary>
+        public Soldier[] WithdrawSoldiers(Func<Soldier, bool> match)
+        {
+            if (Soldiers == null) return new Soldier[0];
+
+            var split = Soldiers.ToLookup(match);
+            var withdrawn = split[true].ToArray();
+            if (withdrawn.Length > 0) this.Soldiers = split[false].ToArray();
+
+            return withdrawn;
+        }
+
+        private static Soldier[] CloneAll(C soldiers)
+        {
+            return (soldiers == null) ? null : soldiers.Select(a => a.DeepClone()).ToArray();
+        }
+
+        /// <summary>
+        /// Hands over only the repositories that have already been stored.
+        /// </summary>
+        private void PassRepositories(Soldier[] soldiers)
+        {
+            if (soldiers == null) return;
+            if (_masters != null) soldiers.SetRepository(_masters);
+            if (_inventories != null) soldiers.SetRepository(_inventories);
+        }
     }
 }
